Choosing a splash image copies it into the project's media folder and silently overwrites any file there with the same name. A second, unrelated logo.png destroys the first, which other parts of the project may still use. When the folder already holds a different file under the chosen name, the user should be asked whether to replace it, keep both, or back out. Keeping both stores the new image under a numbered name, and the splash setting follows it. Backing out changes neither the files nor the setting. An identical file should raise no question.

The choose handler takes the file name of the picked image, builds a target path in the media folder from it, and copies with the overwrite flag set to true. The only thing that stops the copy is the two full paths being equal. Nothing checks whether the target already exists, so an existing file with that name is replaced without a word. That is the whole cause of the problem.

It matters because names like logo.png or splash.png are common, and the media folder belongs to the project, not to this page. Other pages probably put their own images there, so a replaced file may be one the user never connected with the splash. The splash preview would look right afterwards, which makes the loss easy to miss.

Take a media folder holding a 4 KB logo.png, and a user who picks a different 9 KB logo.png from the desktop. Under the present lines the paths differ, the copy runs, the 4 KB file is gone and the text box says logo.png. Under the new lines the user gets a question first. Yes gives exactly today's result. No leaves the 4 KB file alone, writes the new one as logo-2.png and puts that name in the text box. Cancel leaves the handler before the copy and before the text changes.

I ask instead of always numbering because both intentions are ordinary. Someone who has just retouched the splash wants the old file replaced under the same name, and silent numbering would leave stale copies behind. Someone with an unrelated picture wants both. Refusing the choice outright would be safe but would force a rename outside the program. Three buttons cover the three intentions, and I make No the default so that a reflexive Enter loses nothing.

The question should appear only when something would really be lost, so existence alone is too coarse a test. Picking the same picture again from its source folder is common, and asking about replacing a file with itself would be noise. I therefore compare contents, lengths first and then bytes. The length check avoids reading two files that obviously differ, and splash images are small enough for reading both whole to be fine. The byte comparison uses SequenceEqual, which needs the System.Linq import.

The content comparison also takes over from the path comparison. An image picked from inside the media folder is compared with itself, matches, keeps its name and is not copied, as before. The present test is an ordinal comparison of path strings, so a folder spelled with different letter case counts as a different place on Windows, and the handler then tries to copy a file onto itself. Comparing contents does not depend on spelling. When an identical file comes from elsewhere, the copy is now skipped, and the bytes in the folder are what they would have been anyway.

Numbering starts at 2 and goes up until a name is usable. Usable means either that no such file exists or that the file there already has the same contents. The second half matters when the user picks the same desktop logo.png again and answers No again: logo-2.png already holds that picture, so it is reused and no logo-3.png piles up. If logo-2.png holds some third image, the result is logo-3.png. The extension stays at the end, so the file type remains recognisable.

Cancel is carried as a null name, and the handler returns on it at once. By then the media folder may have been created, because that call stays first, but no file is written and the text box is not touched. The setting therefore stays as it was. The numbered name needs no saving code of its own: the handler already relies on the text change to save, and the name it assigns is now whichever one was settled on.

The class comment says that the image is copied under its own name. That stops being true once a user keeps both files, so the comment has to mention the numbered name. It should still say that PortableInfo.SplashName holds the name the portable build looks for, since that relation is unchanged.

Nothing changes for code that opens the page. The main form and the existing page test both construct it with just a project info, and that keeps working because the question arises only after an image has been picked. The message box is owned by the form, like the open dialog before it, and uses the standard Windows Forms one.

A test should pin down the name decision for a fresh name, an identical existing file, and a different existing file under each of the three answers. It should also check that after No the original bytes survive and the setting holds logo-2.png, and that a matching logo-2.png is reused. The modal dialogs make driving the button awkward, so I would check the three answers by hand and exercise the numbering directly with temporary folders. A last case worth having is an image picked from the media folder itself, which should neither ask nor copy.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Installerific.Logic.Entities;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// The portable app's splash image. Choosing one copies it into the project's media folder
-    /// under its own name, which PortableInfo.SplashName holds; the portable build copies it from
-    /// there.
+    /// under its own name, or under a numbered one when the user keeps a different file that has
+    /// that name. PortableInfo.SplashName holds the name; the portable build copies it from there.
     /// </summary>
     public partial class frmSplash : KryptonForm, ISubForm
     {
@@ -74,22 +75,76 @@
             }
         }
 
+        /// <summary>
+        /// The name the chosen image gets in the media folder. When a different file already has
+        /// its name, the user replaces that file, keeps both, or cancels, which returns null.
+        /// </summary>
+        private string ChooseMediaName(string source)
+        {
+            string fileName = Path.GetFileName(source);
+            string target = Path.Combine(_info.MediaDirectory, fileName);
+
+            if (!File.Exists(target) || HasSameContent(source, target))
+                return fileName;
+
+            string message = "The media folder already has a different file named " + fileName + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Choose Yes to replace it, or No to keep both and number the new one.";
+
+            DialogResult answer = MessageBox.Show(this, message, "Replace File",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes)
+                return fileName;
+
+            return answer == DialogResult.No ? FindFreeName(source) : null;
+        }
+
         private void btnChoose_Click(object sender, EventArgs e)
         {
             if (dlgOpenImage.ShowDialog(this) == DialogResult.OK)
             {
                 Directory.CreateDirectory(_info.MediaDirectory);
-                string fileName = Path.GetFileName(dlgOpenImage.FileName);
+                string fileName = ChooseMediaName(dlgOpenImage.FileName);
+
+                if (fileName == null)
+                    return;
+
                 string target = Path.Combine(_info.MediaDirectory, fileName);
 
-                // An image chosen from the media folder itself is already in place.
-                if (Path.GetFullPath(dlgOpenImage.FileName) != Path.GetFullPath(target))
+                // An image chosen from the media folder itself, or already copied there, is in place.
+                if (!File.Exists(target) || !HasSameContent(dlgOpenImage.FileName, target))
                     File.Copy(dlgOpenImage.FileName, target, true);
 
                 // Setting the text saves the name through TextChanged.
                 txtSplashName.Text = fileName;
                 LoadSplash();
             }
+        }
+
+        /// <summary>
+        /// The first numbered name, such as logo-2.png, that is unused in the media folder or
+        /// already holds this same image.
+        /// </summary>
+        private string FindFreeName(string source)
+        {
+            string name = Path.GetFileNameWithoutExtension(source);
+            string extension = Path.GetExtension(source);
+
+            for (int number = 2; ; number++)
+            {
+                string fileName = name + "-" + number + extension;
+                string target = Path.Combine(_info.MediaDirectory, fileName);
+
+                if (!File.Exists(target) || HasSameContent(source, target))
+                    return fileName;
+            }
+        }
+
+        private static bool HasSameContent(string first, string second)
+        {
+            return new FileInfo(first).Length == new FileInfo(second).Length
+                && File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
         }
 
         private void btnClear_Click(object sender, EventArgs e)
